A lineup position works out which of its hero's fates and which equipment suit tiers take effect, but only the summed attributes and combat power come out of it. A screen that wants to mark a fate as lit, or show how many pieces of a suit are counting, has to repeat those rules and can drift from the real numbers. Let callers ask a position whether a given fate is active and which tier of a given suit is in effect, and ask a lineup about a hero's fate. Existing attribute and combat power results must stay the same.

The attribute calculation already makes the decisions a screen would want to show. While it walks the hero's fates it gets past a point where the fate equipment is known to be worn, and then adds that fate's fix_attr values. While it walks the suits it loads the record for each tier and adds that tier's values as well. Once those values are in the bonus buffers, the reason for them is gone: nothing says which fate or which tier put them there.

The cause is simply that the result is kept only as totals. The one trace that is not a number is passive_skill_list_, and it cannot stand in for an answer: it holds skills, not fate or suit ids, and it is a private field. A fate that gives attributes without a passive skill would not appear in it in any case. So I want the ids themselves kept next to the skills, filled in at the places where the bonuses are applied.

The other route would be to leave the calculation alone and work the answer out on demand, by looking for the worn equipment again each time somebody asks. I prefer not to. That gives two copies of the same rules, and the suit rules have a detail that is easy to get wrong: a tier with no record is skipped, so the number of worn pieces and the tier that counts can differ. Recording at the point of application means the answer cannot disagree with the combat power shown beside it.

For fates a set of ids is enough. The record goes in just before the fate's attributes are read, after the check that skips a fate whose equipment is missing, so only a fate that really contributes is remembered. I place it ahead of the attribute loop and the skill step on purpose: a fate with an empty fix_attr list is still switched on by its equipment and should be reported as active. If the same id came round twice, the set would hold it once, which is all a yes or no question needs.

For suits one number per suit id is enough, because tiers build on each other: with three pieces of a four-piece suit worn, the records for tier two and tier three both apply. Tiers are taken in ascending order, so writing the current tier under the suit id after the missing-record check leaves the highest applied tier when the loop ends. No comparison is needed, and a skipped tier never overwrites a lower one that did apply.

Take a position with an active hero who wears the equipment for fate 12 and three pieces of suit 7, where tiers two and three both have records. Today the caller gets a combat power and attribute values, and nothing in them tells whether fate 12 or suit 7 had a part. With the change, IsFateActive(12) gives true, IsFateActive(13) gives false for a fate whose equipment is not worn, and GetActiveSuitTier(7) gives 3.

Now suppose the table has a record for tier two of suit 7 but none for tier three. The three pieces are still worn, yet only the tier two bonus is added. GetActiveSuitTier(7) then gives 2, not 3, which is the honest figure for a label that describes the bonus in force. A plain count of worn pieces would say 3 and promise something the hero does not get. That is why I call it a tier and describe it as the highest one applied, with 0 for a suit that adds nothing.

Both records have to be emptied together with the rest of the calculated state. CleanCalc already clears the bonus buffers and passive_skill_list_, so the two new collections are cleared right there. Without that, a fate would stay lit after its equipment is taken off and the position is recalculated. It also means that a position which has only been cleaned reports no fates and no suits, in line with its combat power of 0.

Emptying a position is a separate matter. SetEmpty removes the hero and the equipment but leaves calculated values in place, so the recorded ids can outlive the hero. Both new getters therefore test IsValid first and answer false or 0 for an invalid position, the way the existing getters hide their leftovers. Two comments say that the getters of an invalid position return 0; with a getter that returns a bool this is no longer quite right, so I reword both to say 0 or false.

The answers are as fresh as the last UpdateAttr, just like the combat power. If a slot is changed and no recalculation follows, the getters still describe the earlier equipment. I keep it that way and say so in their comments, since a live answer next to a stale power figure would be more confusing than two figures from the same moment. UserLineUpProxy already calls RecalcAll, so its positions do get refreshed; whether every equipment change leads there still has to be checked.

A hero screen probably holds a hero's grid index and not a position, so the lineup gets a small question of its own. IsHeroFateActive finds the position through FindPosByHero and passes the question on, answering false when the hero is not placed. I add no matching suit question there, because a suit belongs to the equipment in a position, and a caller interested in it can ask that position directly. No existing signature changes, and the arithmetic is untouched: the new lines in the calculation only write to the new collections.

A test should pin down a worn and an unworn fate, a suit at two and at three pieces, and a suit whose third tier has no record and so reports 2. It should take equipment off, call UpdateAttr and see the fate go dark, then call SetEmpty and see false and 0 without any recalculation. It should also compare the combat power for one fixed setup before and after the change, since that figure must not move. At lineup level, a hero who is not placed should give false and raise no exception.

@@ -58,6 +58,17 @@
         List<PassiveSkill> passive_skill_list_ = new List<PassiveSkill>();
 
         /// <summary>
+        /// Ids of the fates whose bonuses were applied by the last UpdateAttr; emptied by
+        /// CleanCalc.
+        /// </summary>
+        private HashSet<int> active_fate_ids_ = new HashSet<int>();
+        /// <summary>
+        /// Highest tier applied by the last UpdateAttr for each suit id; a suit that added nothing
+        /// has no entry. Emptied by CleanCalc.
+        /// </summary>
+        private Dictionary<int, int> active_suit_tiers_ = new Dictionary<int, int>();
+
+        /// <summary>
         /// Every position starts with no hero and six empty slots, so Equips can always be indexed
         /// 0 to 5 and a slot index stands for the equipment type.
         /// </summary>
@@ -128,6 +139,8 @@
             attr_inc_.CleanUp();
             attr_inc_scale_.CleanUp();
             passive_skill_list_.Clear();
+            active_fate_ids_.Clear();
+            active_suit_tiers_.Clear();
 
             battle_attr_all_.CleanUp();
             combat_power_ = 0;
@@ -302,11 +315,45 @@
             return combat_power_;
         }
 
+        /// <summary>
+        /// 天命是否已激活
+        /// Like the combat power, the answer is only as fresh as the last UpdateAttr.
+        /// </summary>
+        /// <param name="fate_id">天命表中的编号.</param>
+        /// <returns>True if the bonuses of this fate are part of the current attributes.</returns>
+        public bool IsFateActive(int fate_id)
+        {
+            // SetEmpty leaves the recorded ids in place, so validity is tested first.
+            if (!IsValid())
+                return false;
+
+            return active_fate_ids_.Contains(fate_id);
+        }
+
+        /// <summary>
+        /// 套装当前生效的件数档位
+        /// This can be lower than the number of worn pieces, because a tier with no table record
+        /// is skipped. Only as fresh as the last UpdateAttr.
+        /// </summary>
+        /// <param name="suit_id">The suit_id of the equipment's table record.</param>
+        /// <returns>The highest tier applied, or 0 if the suit adds nothing.</returns>
+        public int GetActiveSuitTier(int suit_id)
+        {
+            if (!IsValid())
+                return 0;
+
+            int tier;
+            if (!active_suit_tiers_.TryGetValue(suit_id, out tier))
+                return 0;
+
+            return tier;
+        }
+
         // 重新计算属性
         public void UpdateAttr()
         {
-            // An invalid position is left as it is, and its getters return 0 until a valid hero is
-            // placed and this runs again.
+            // An invalid position is left as it is, and its getters return 0 or false until a
+            // valid hero is placed and this runs again.
             if (!IsValid())
                 return;
 
@@ -450,6 +497,10 @@
                     continue;
                 }
 
+                // The fate equipment is worn, so the fate counts as active even if it has no
+                // attributes or no skill.
+                active_fate_ids_.Add(fate_id);
+
                 int attr_num = fate.fix_attr.Count;
                 for (int j=0; j<attr_num; ++j)
                 {
@@ -530,6 +581,10 @@
                     suitRecord = TableManager.Instance.equip_suit_.GetRecord(TableMetaInfo.EquipSuitMeta.get_map_key(suit_id, iCount));
                     if (suitRecord == null)
                         continue;
+
+                    // Tiers are visited in ascending order, so the last write is the highest tier
+                    // applied.
+                    active_suit_tiers_[suit_id] = iCount;
 
                     int attr_num = suitRecord.fix_attr.Count;
                     for (int j=0; j<attr_num; ++j)
@@ -724,12 +779,27 @@
         }
 
         /// <summary>
+        /// 阵容中指定英雄的天命是否已激活
+        /// </summary>
+        /// <param name="hero_grid_index">英雄栏位的编号.</param>
+        /// <param name="fate_id">天命表中的编号.</param>
+        /// <returns>False as well when the hero is not placed in this lineup.</returns>
+        public bool IsHeroFateActive(int hero_grid_index, int fate_id)
+        {
+            var pos = FindPosByHero(hero_grid_index);
+            if (pos == null)
+                return false;
+
+            return pos.IsFateActive(fate_id);
+        }
+
+        /// <summary>
         /// 英雄或其装备属性改变后，重新计算阵容属性
         /// </summary>
         public void RecalcAll()
         {
             // Recalculates only valid positions; the others keep their old values, and their
-            // getters return 0.
+            // getters return 0 or false.
             for (int i = 0; i < pos_list_.Count; i++)
             {
                 var pos = pos_list_[i];
